The gantt context menu configuration can only answer "valid or not" as a whole. The check stops at the first menu that fails, so a caller never learns whether the other menus are also broken. A menu property set to null (for example by a settings file) makes the check throw instead of failing. A settings screen or loader therefore cannot tell the user which of the node, diagram or group menus needs fixing. I want a way to get every failing menu by name in one pass, with a null menu counted as failing. The existing yes/no check must behave exactly as it does now.

Today the class exposes three menu properties, `NodeContextMenu`, `DiagramContextMenu` and `GroupContextMenu`, each with a default `ContextMenuConfiguration`. It also has one `IsValid()` that chains the three `IsValid()` calls with `&&`. Its doc comment spells out two consequences. First, once one menu fails, the later menus are not checked. Second, a null menu property raises a `NullReferenceException`. The result is a single bool, and the only information a caller gets on failure is "something is wrong".

That is the gap. Any code that loads or edits this configuration and wants to tell the user what to fix has to rebuild the chain itself, in the right order, with its own null handling. Because the menus are settable properties, a null is a realistic state after deserialisation. The class that owns the three menus is the natural place to know which menus it holds and under what names.

I do not want to change `IsValid()`. Its short-circuit and its exception on null are documented, and callers probably depend on the cheap early exit. Making it tolerate null or check all three would change results and exceptions that the task does not ask to change. So `IsValid()` keeps its body exactly. Only its doc comment gains a pointer to the new report.

The new surface has two parts. `EnumerateMenus()` yields each menu paired with its property name, in the same order `IsValid()` checks them. The names come from `nameof`, so they stay correct if a property is renamed and they probably match the keys a settings file uses. `GetInvalidMenus()` walks that sequence without stopping early. It adds the name of every menu that is null or whose `IsValid()` returns false, and returns the result as an `IReadOnlyList<string>`. An empty list means everything passed. I build a concrete `List<string>` rather than yielding lazily, so the caller gets a stable snapshot it can count and show. Reporting property names rather than menu objects keeps the result easy to display and to map back to a property.

A few other options would also work, but they are worse. Returning a dictionary of name to bool would make callers filter for failures themselves. Adding a bool overload of `IsValid` that switches behaviour would blur the documented contract of the existing method. Putting the enumeration inside `GetInvalidMenus()` only would leave other callers without a single list of the class's menus, and a fourth menu added later would have to be remembered in two places. With `EnumerateMenus()` as the one list, a new menu only needs to be added there. `IsValid()` would still need its own `&&` term, which the doc comment on the enumerator mentions by stating the shared order.

For edge cases, a null menu is reported by name and never dereferenced: the `menu is null` test comes before the `IsValid()` call in the `||`. Several failures are all reported, in property order. The default configuration has all three menus visible with non-empty entry lists, and I expect it to pass, giving an empty list. That depends on `ContextMenuConfiguration.IsValid()`, which I have not re-read, so the test should assert it rather than assume it.

Two examples show the difference. Suppose `DiagramContextMenu` fails its own check and `GroupContextMenu` has been set to null. The present `IsValid()` returns false after the diagram check and never touches the group menu, so the null goes unnoticed. `GetInvalidMenus()` returns "DiagramContextMenu" and "GroupContextMenu", in that order. Now suppose `NodeContextMenu` is null and the other two are fine. `IsValid()` throws a `NullReferenceException` on its first term, and that stays so. `GetInvalidMenus()` returns just "NodeContextMenu".

Outside the new members, the header comment gets a sentence saying the configuration can name every failing menu, so it no longer describes validity only as a whole. I also add `using System.Collections.Generic;` for `IEnumerable`, `List` and `IReadOnlyList`. The project may already pull that namespace in implicitly, but the explicit directive is harmless and keeps the file self-contained. No property, default menu or entry changes, so saved settings and existing callers are unaffected.

Tests should cover several cases. The default configuration gives an empty list and `IsValid()` is true. Setting each property to null in turn gives exactly that property's name. Making two menus invalid gives both names in declaration order. `IsValid()` still throws when `NodeContextMenu` is null, which shows the old contract is intact. `EnumerateMenus()` should yield exactly three entries, named after the properties, in node, diagram, group order.

@@ -2,8 +2,10 @@
  * Defines the default context menus for activity nodes, the diagram background and resource
  * groups. Each menu is visible by default and lists entries tagged with a category such as edit,
  * manage, split, campaign, filter or break. The configuration is valid when all three menus pass
- * their own checks.
+ * their own checks. Besides that overall check, the configuration can name every menu that fails,
+ * including one that has been set to null, so a caller can report all problems at once.
  */
+using System.Collections.Generic;
 using SmartGanttConfiguration.info;
 namespace SmartGanttConfiguration.system;
 
@@ -70,11 +72,42 @@
     };
 
     /// <summary>
+    /// Yields each menu together with the name of the property that holds it, in the same order
+    /// IsValid checks them. A menu property that has been set to null is yielded as null.
+    /// </summary>
+    public IEnumerable<(string Name, ContextMenuConfiguration Menu)> EnumerateMenus()
+    {
+        yield return (nameof(NodeContextMenu), NodeContextMenu);
+        yield return (nameof(DiagramContextMenu), DiagramContextMenu);
+        yield return (nameof(GroupContextMenu), GroupContextMenu);
+    }
+
+    /// <summary>
     /// Short-circuits: once one menu fails, the later menus are not checked. A null menu property
-    /// raises a NullReferenceException here.
+    /// raises a NullReferenceException here. Use GetInvalidMenus to check every menu without
+    /// stopping at the first failure.
     /// </summary>
     public bool IsValid() =>
         NodeContextMenu.IsValid()
             && DiagramContextMenu.IsValid()
             && GroupContextMenu.IsValid();
+
+    /// <summary>
+    /// Checks all three menus and returns the property names of those that fail, in the order
+    /// IsValid checks them. A null menu property counts as failing instead of throwing. An empty
+    /// list means every menu passed.
+    /// </summary>
+    public IReadOnlyList<string> GetInvalidMenus()
+    {
+        var invalid = new List<string>();
+        foreach (var (name, menu) in EnumerateMenus())
+        {
+            if (menu is null || !menu.IsValid())
+            {
+                invalid.Add(name);
+            }
+        }
+
+        return invalid;
+    }
 }
